When the saved staff-type choice no longer exists in the list, because the optional sixth entry is not offered, the report's search panel opens with that box blank. It should open on the first entry instead, so users never start from an undefined staff filter.

The staff-type box CmbUserType gets its entries from UserTypeItem, and its position then comes straight from the stored number under 유형별매출현황_담당자구분. That list does not have a fixed length: its sixth entry is optional. The stored number outlives whatever made that entry available, so an index that was valid when saved can later point past the end of the list. Nothing compares the two before the assignment.

Take a stored "5" while the list holds five entries, positions 0 to 4. Today int.Parse gives 5, and WPF does not accept a SelectedIndex at or above the item count, so the box ordinarily keeps its unselected state, -1, and shows nothing. With the range check, 5 is not below 5, so the result is 0 and the first entry is selected. A stored "5" with six entries gives 5 both before and after, so the optional entry is still restored when it exists. A stored "-1", which a blank box could plausibly leave behind if its index is saved, selects nothing today and gives 0 afterwards.

I could drop the stored value to 0 only when the optional entry is absent, but that would repeat the conditions that build the list and go stale once another entry is added. Comparing with UserTypeItem.Count follows whatever the list really contains. I put the check in a small helper taking the key and the count, so the assignment stays one line. The stored setting is only read, never rewritten here, so the old choice can return with its entry unless something else overwrites it.

A missing key still means "0", and text that is not an integer still throws from int.Parse; I leave that alone because it is a separate question. The comment above the assignment has to describe the fallback too. A test should pin down 5 against five and six entries, 4 against five as the last valid position, and -1. Code that reads the box for the query probably expects a real selection, which still has to be checked.

@@ -132,10 +132,10 @@
             }
 
             CmbUserType.ItemsSource = UserTypeItem;
-            // The saved index is restored only after the optional sixth entry has been added. In
-            // the AddonShopOrderManageYn case, a saved 5 can therefore select the promotion-staff
-            // entry.
-            CmbUserType.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_담당자구분", "0"));
+            // The saved index is restored only after the optional sixth entry has been added, so a
+            // saved 5 selects that entry when it exists. Without it, 5 lies past the end of the
+            // list and the box falls back to the first entry.
+            CmbUserType.SelectedIndex = GetSavedComboIndex("유형별매출현황_담당자구분", UserTypeItem.Count);
 
             // 상품/거래처 검색조건 콤보박스
             var arrItem = new ArrayList();
@@ -426,6 +426,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a combo box index saved in m_cfgForm. Returns 0, the first entry, when the key is
+        /// missing or the saved index does not fit a list of itemCount entries. Text that is not
+        /// an integer still throws.
+        /// </summary>
+        int GetSavedComboIndex(string key, int itemCount)
+        {
+            int index = int.Parse(m_cfgForm.GetValue(key, "0"));
+            if (index < 0 || index >= itemCount) return 0;
+
+            return index;
+        }
+
 
         /// <summary>
         /// Fills the primary sort combo and the product, customer, category and secondary date sort
